When the code generator runs but fails, for example because it cannot read the service metadata or write the output, the window still ends with "Service creation Completed". Only a thrown exception counts as a failure today, and the tool mostly signals failure through its exit code, which is thrown away. The exit code is never shown either. The log should show the code the tool exited with, and a nonzero code should produce the failed banner. That way users are not told a proxy was generated when it was not.

The run in CreateService_WorkerThread starts the tool in runProcessAction, streams both output streams into Messages, waits with WaitForExit and then disposes the process. The exit code is never read. The completion continuation chooses between "Service creation Failed" and "Service creation Completed" using completionTask.IsFaulted alone. Its own comment admits that a nonzero exit code from the tool does not fault the task.

That is the cause. A command-line generator reports its errors as text plus a nonzero exit code, and it does not crash. When that happens the process exits normally, nothing throws, the task completes and the banner claims success. The user has to read the mixed output lines to find out that no proxy was written.

Two things are needed. First, the code has to reach the completion step. Second, the log should show that code. I capture it in a nullable int local declared in CreateService_WorkerThread just before runProcessAction. The lambda writes it right after WaitForExit and before Dispose, because reading ExitCode after Dispose would throw. The UI continuation then reads it. Using a local rather than a field means every run starts from null, so a value from an earlier run cannot leak into a later banner. The write happens on a pool thread and the read happens on the UI thread. A continuation only runs after its antecedent task has completed, and that ordering makes the write visible to the read.

I thought about throwing from runProcessAction on a nonzero code. That would fault the task and reuse the existing failure path, including the message box. But it would turn a normal tool result into an exception dialog on every run where the tool rejects its input. The tool's own error text is already in Messages, so the dialog would only repeat it. Keeping exceptions for real faults, such as a failed reachability check or a process that cannot start, keeps the current dialog behaviour exactly as it is. So the banner decision moves into a small private helper that takes IsFaulted and the nullable code. It returns the failed text when the task faulted or when the code is present and nonzero, and the completed text otherwise. The two strings stay exactly as they are today.

In the completion step, when the code has a value I add a line "Tool exited with code N" after the first separator and before the status line. When the code is null no line is added. That happens when the polling check failed and the tool never ran, or when Start threw. In both cases the task is faulted, so the banner still says failed and the message box still appears as before. The comment above the status line has to change, because it currently says that a nonzero exit code does not count as a failure. The comment on OpenFolderComplete, which says the folder opens even after a failed run, stays true.

Nothing else has to change. The clipboard button never runs the tool. ValidateUserInput is untouched, and the separators, the "..." line and the scroll call stay where they are. IsCompleted is still set before completionTask.Wait(), so dismissing the overlay works the same way.

Take a run where the tool writes its errors and exits with code 1. Today the log ends with a separator, "Service creation Completed", a separator and "...". With the new lines it ends with a separator, "Tool exited with code 1", "Service creation Failed", a separator and "...". For a clean run with code 0 the log gains "Tool exited with code 0" and still reports "Service creation Completed". When polling is on and the GET returns 404, no exit line appears, the banner says failed and the message box shows "Unable to locate the service reference", the same as today.

A test of the helper should pin down four cases. If the task is not faulted and the code is 0, the result is completed. If the task is not faulted and the code is 1, or any other nonzero value, the result is failed. If the task is faulted and the code is null, the result is failed. If the task is not faulted and the code is null, the result is completed. That last case cannot come from a real run, but it keeps the old behaviour when there is no code.

@@ -133,6 +133,10 @@
             Messages = new ObservableCollection<string>();
             IsLoading = true;
             
+            // Set by the run once the tool has exited; it stays null when the tool never ran,
+            // for example after a failed check or a failed process start.
+            int? exitCode = null;
+
             Action runProcessAction = () => {
                 var mLaunchProcess = new Process();
                 mLaunchProcess.StartInfo = new ProcessStartInfo(GetSVCUtilityFileName(), ConfigViewModel.GetServiceProcessArguments());
@@ -155,6 +159,9 @@
                 // WaitForExit with no timeout also waits for the redirected streams to reach their
                 // end, so every line has been delivered before the handlers are detached.
                 mLaunchProcess.WaitForExit();
+                // ExitCode is read before Dispose, after which it is no longer available; the
+                // completion step reads it once this task has finished.
+                exitCode = mLaunchProcess.ExitCode;
                 mLaunchProcess.OutputDataReceived -= OnServiceProcess_OutputDataReceived;
                 mLaunchProcess.ErrorDataReceived -= OnServiceProcess_OutputDataReceived;
                 mLaunchProcess.Dispose();
@@ -212,9 +219,15 @@
             {
                 LoadingText = "Done";
                 Messages.Add("--------------------------");
+                // The exit code is shown whenever the tool ran.
+                if (exitCode.HasValue)
+                {
+                    Messages.Add(string.Format("Tool exited with code {0}", exitCode.Value));
+                }
                 // A failed check, a failed process start or any thrown exception faults the task;
-                // a nonzero exit code from the tool alone does not.
-                Messages.Add(completionTask.IsFaulted ? "Service creation Failed" : "Service creation Completed");
+                // a nonzero exit code from the tool also marks the run as failed, without a
+                // message box.
+                Messages.Add(GetCompletionStatus(completionTask.IsFaulted, exitCode));
                 Messages.Add("--------------------------");
                 Messages.Add("...");
                 messageShower.ScrollIntoView(Messages.LastOrDefault());
@@ -254,6 +267,17 @@
             // space; the arguments follow unchanged.
             Clipboard.SetText(string.Format("\"{0}\" {1}", GetSVCUtilityFileName(), ConfigViewModel.GetServiceProcessArguments()));
             MessageBox.Show("String copied to clipboard");
+        }
+        private string GetCompletionStatus(bool isFaulted, int? exitCode)
+        {
+            // A faulted run failed whatever the exit code; otherwise the tool's exit code decides,
+            // since the tool reports its own errors through a nonzero code rather than a crash.
+            if (isFaulted || (exitCode.HasValue && exitCode.Value != 0))
+            {
+                return "Service creation Failed";
+            }
+
+            return "Service creation Completed";
         }
         private string GetSVCUtilityFileName()
         {
